Several pickup and obstacle tests here pin one hard-coded case and leave its siblings untested. The lane layout is only checked through a crowded four-officer layout that never uses the middle lane. The prefs test for Ark cells only proves that a zero chance gives no cells. The crossing lorry is only tried in the right lane, and the cop is only followed to the left. The shield test loops over its two layouts inside one test, so a failure in the first hides the second. Each lane, chance and layout should be its own reported case.

The tests in this class are data-driven in spirit. They take a layout string such as "CD:600/PO:L:300" and assert what the game builds from it. But almost every one of them is written as a single `[Fact]` with one value baked in. A regression that only touches another lane, or another setting of the same pref, gets through unnoticed. I want to widen each of those tests along the one axis it already implies. Their present assertions must stay exactly as strict as they are.

The first test checks lane offsets through a layout with two officers in L and two in R. It sorts their x values and expects -18, -18, 18, 18. That shows L and R map to -18 and 18, though the sorting hides which lane gets which. The only evidence for the middle lane is indirect: an ArkCell at x 0 in "the free middle lane". No test puts an obstacle into M and checks where it lands. I add a theory over the three lanes that places a single officer at 300 in the given lane. It looks the officer up among the children of `containerPool[0]` and asserts its local x and z. For "L" the expected x is -18, for "R" it is 18, and for "M" it is 0. That last value follows from the cell placement the first test already asserts.

I could use the `Placed` helper for this lookup, since it exists for finding placed objects. But it searches every container in the pool and returns the first active match. Later containers are probably filled with random obstacles, so it could hand back an officer that the layout never asked for. The first test deliberately reads only from `containerPool[0]` and filters by the "PoliceOfficer" prefix, and I follow that. I use `Single` rather than `First`. If a lane mapping broke so that the officer was duplicated, or went missing, the test fails loudly instead of silently picking one. One second of running is enough for the first container to be laid out. An officer at 300 is not yet reached, so nothing crashes, even in the middle lane.

`CellsComeWithTheChancesThePrefsHold` says in its name that cells follow whatever chance the prefs hold. It only ever sets both prefs to 0 and asserts no ArkCell anywhere in the pool. A generator that never placed cells at all would pass it. I turn it into a theory over the chance, with 0 and 1. The lambda passed to `CrashTests.StartRun` now writes the parameter into both `arkCellProbabilityObstacles` and `arkCellProbabilityBetweenObstacles`. Capturing the parameter in that lambda is fine, because it is invoked during start-up within the same test case.

The assertion then branches on the chance. For 0 it is the same `Assert.DoesNotContain` as today, over the same children of every pooled container. For 1 it is an `Assert.Contains` over those children with the same "ArkCell" prefix. I keep the existing `Assert.NotEmpty` on the pool in both cases, because the check after it means nothing without containers.

I only assert that some cell exists at chance 1, not that every container holds one. Whether a container built in the first two seconds has places where a cell can go probably depends on its layout. A per-container claim would rest on something these lines do not establish. The zero case keeps its full strength.

The crossing-lorry test builds "CD:600/LRR:R:300/LRR_T_G:R:500" and checks two things. The plain lorry at 300 has its trailer hidden. The "_T_G" lorry at 500 shows both trailer and goods. The lane plays no part in those checks, yet a horizontal truck crossing from the left may well be set up by a different path than one from the right. I make the lane a parameter with "L" and "R" and build the layout string from it. Both lorries share the chosen lane, and everything after the layout stays as it is.

The lorries are still told apart by local z, 300 and 500, which does not depend on the lane. I leave out the middle lane here. A crossing lorry in M is not something the existing layouts suggest, and I have no expectation for it that these lines support.

The traffic test places a car going the player's way in the left lane at 500. It asserts the car moves 20 units per second per unit of level speed. It then swipes left and checks two things: the scooter mesh is beyond -10 in x, and the enemy drones match its x to zero decimals. The comment promises that the cop follows the rider's lane. Only the left side is tried.

I parameterise the direction with "left" and a sign of -1, and "right" and a sign of 1. The position check becomes `mesh.position.x * sign > 10f`. For the left case this is exactly the old condition. A mesh at x -18 gives 18 > 10, which passes as -18 < -10 did before. A mesh at -5 fails both forms. For the right case a mesh at 18 gives 18 > 10 and passes, and a mesh left in the middle at 0 fails. The follow check on the drones is unchanged and now runs for both sides.

The car stays in the left lane in both cases, so the speed assertion before the swipe is identical. The swipe goes either toward the car's lane or away from it. Either way the cop has to track the rider, which is the point of the test.

The shield test is the awkward one. It loops over "CD:600/PO:M:500" and "CD:600" inside a single fact. It sets `walletHelmets` to 1 and starts a fresh run on each pass. If the layout with the officer fails, xunit reports one failure and the timeout case never runs. The report also does not say which layout broke. The loop variable is already the only thing that differs, down to the `layout.Contains("PO")` choice between "wait 8" and "wait 10.2". So it maps directly onto a theory with two `InlineData` rows and a `layout` parameter. The body loses one level of indentation and its enclosing braces. Every statement and assertion stays in the same order, and so do the comments about the double-tap swipe and the officer being met before the ten seconds are up.

Setting the helmet pref at the top of each case keeps the two cases independent, just as the loop did by setting it before each run. The inner `foreach` over touch phases declares `x`, which does not clash with the new parameter.

I considered folding some of these into a shared helper for building layout strings. Each test builds at most two segments, though, and plain concatenation in the file's existing style reads more clearly than another abstraction. I also leave the coin and sky-drive tests alone. They depend on a specific seed and on timings for what the run meets, and parameterising them would mean guessing at values these lines give no footing for.

Nothing outside this class changes. The renamed parameters live only in test signatures, and xunit discovers theories the same way it discovers facts. Existing names of test methods stay, so filters on them keep matching, and now match every row of each theory. What the new cases pin down is this: the three lane offsets for a single obstacle, that a chance of 1 actually yields cells, that lorries show trailer and goods correctly from either side, that the cop follows the rider to either side, and that both shield outcomes are reported on their own.

@@ -28,23 +28,48 @@
 			Assert.False(s.Scene.Drone.isCrashed);
 		}
 
-		[Fact]
-		public void CellsComeWithTheChancesThePrefsHold()
+		[Theory]
+		[InlineData("L", -18f)]
+		[InlineData("M", 0f)]
+		[InlineData("R", 18f)]
+		public void LayoutPutsASingleObstacleAtItsLanesOffset(string lane, float x)
+		{
+			// One officer alone in the first container; only its lane differs between the cases.
+			var s = RunTests.StartRun("CD:600/PO:" + lane + ":300");
+			s.Run("wait 1");
+			GameObject container = s.Scene.Containers.containerPool[0];
+			Transform officer = container.transform.Cast<Transform>().Single(t => t.name.StartsWith("PoliceOfficer"));
+			Assert.Equal(x, officer.localPosition.x);
+			Assert.Equal(300f, officer.localPosition.z);
+			Assert.True(officer.gameObject.activeSelf);
+			Assert.False(s.Scene.Drone.isCrashed);
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(1f)]
+		public void CellsComeWithTheChancesThePrefsHold(float chance)
 		{
 			var s = CrashTests.StartRun(0, () =>
 			{
-				PlayerPrefs.SetFloat("arkCellProbabilityObstacles", 0f);
-				PlayerPrefs.SetFloat("arkCellProbabilityBetweenObstacles", 0f);
+				PlayerPrefs.SetFloat("arkCellProbabilityObstacles", chance);
+				PlayerPrefs.SetFloat("arkCellProbabilityBetweenObstacles", chance);
 			});
 			s.Run("wait 2");
 			Assert.NotEmpty(s.Scene.Containers.containerPool);
-			Assert.DoesNotContain(s.Scene.Containers.containerPool.SelectMany(c => c.transform.Cast<Transform>()), t => t.name.StartsWith("ArkCell"));
+			var children = s.Scene.Containers.containerPool.SelectMany(c => c.transform.Cast<Transform>());
+			if (chance == 0f)
+				Assert.DoesNotContain(children, t => t.name.StartsWith("ArkCell"));
+			else
+				Assert.Contains(children, t => t.name.StartsWith("ArkCell"));
 		}
 
-		[Fact]
-		public void CrossingLorryShowsTrailerOnlyWhenLayoutAsksForIt()
+		[Theory]
+		[InlineData("L")]
+		[InlineData("R")]
+		public void CrossingLorryShowsTrailerOnlyWhenLayoutAsksForIt(string lane)
 		{
-			var s = RunTests.StartRun("CD:600/LRR:R:300/LRR_T_G:R:500");
+			var s = RunTests.StartRun("CD:600/LRR:" + lane + ":300/LRR_T_G:" + lane + ":500");
 			s.Run("wait 5");
 			var lorries = s.Scene.Containers.containerPool[0].transform.Cast<Transform>().Select(t => t.GetComponent<TruckHorizontal>()).Where(l => l != null).ToList();
 			TruckHorizontal plain = lorries.First(l => l.transform.localPosition.z == 300f);
@@ -53,8 +78,10 @@
 			Assert.True(loaded.trailer.activeSelf && loaded.goods.activeSelf);
 		}
 
-		[Fact]
-		public void TrafficDrivesOnNearThePlayerAndTheCopFollowsItsLane()
+		[Theory]
+		[InlineData("left", -1f)]
+		[InlineData("right", 1f)]
+		public void TrafficDrivesOnNearThePlayerAndTheCopFollowsItsLane(string side, float sign)
 		{
 			// A vehicle going the player's way in the left lane, 500 into the first container.
 			var s = RunTests.StartRun("CD:600/CRO:L:500");
@@ -65,10 +92,11 @@
 			s.Run("wait 1");
 			// Half the road's 40 units a second per unit of level speed.
 			Assert.Equal(z + 20 * LevelManager.Instance.Speed[0], car.transform.localPosition.z, 0);
-			s.Run("swipe left");
+			// The rider goes to either side lane; the cop has to end up level with it there.
+			s.Run("swipe " + side);
 			s.Run("wait 1");
 			Transform mesh = s.Scene.UiManager.drone.transform.Find("Scooter_Mesh");
-			Assert.True(mesh.position.x < -10f);
+			Assert.True(mesh.position.x * sign > 10f);
 			Assert.Equal(mesh.position.x, s.Scene.B.At("Enemy/EnemyDrones").transform.position.x, 0);
 		}
 
@@ -103,38 +131,37 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void ShieldFromHelmetShowsTakesTheHitInsteadOfCrashOrEndsAfterItsDuration()
+		[Theory]
+		[InlineData("CD:600/PO:M:500")]
+		[InlineData("CD:600")]
+		public void ShieldFromHelmetShowsTakesTheHitInsteadOfCrashOrEndsAfterItsDuration(string layout)
 		{
-			foreach (string layout in new[] { "CD:600/PO:M:500", "CD:600" })
+			PlayerPrefs.SetInt("walletHelmets", 1);
+			var s = RunTests.StartRun(layout);
+			Core.PowerUp shield = PowerUpManager.Instance[PowerUpManager.Instance.Shield];
+			s.Run("wait 4.5");
+			// A quick second touch that is a swipe over several frames moves the rider and
+			// spends no helmet; the swipe back returns to the middle lane.
+			s.Run("tap");
+			foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, -100f), (TouchPhase.Moved, -120f), (TouchPhase.Ended, -120f) })
 			{
-				PlayerPrefs.SetInt("walletHelmets", 1);
-				var s = RunTests.StartRun(layout);
-				Core.PowerUp shield = PowerUpManager.Instance[PowerUpManager.Instance.Shield];
-				s.Run("wait 4.5");
-				// A quick second touch that is a swipe over several frames moves the rider and
-				// spends no helmet; the swipe back returns to the middle lane.
-				s.Run("tap");
-				foreach ((TouchPhase phase, float x) in new[] { (TouchPhase.Began, 0f), (TouchPhase.Moved, -100f), (TouchPhase.Moved, -120f), (TouchPhase.Ended, -120f) })
-				{
-					Engine.SetTouches(new Touch { phase = phase, position = new Vector2(540f + x, 960f), tapCount = 2 });
-					Engine.Step();
-				}
-				Assert.Equal(-1f, s.Scene.Drone.strap);
-				Assert.False(shield.IsActive);
-				Assert.Equal(1, Wallet.Instance.HelmetCount);
-				s.Run("swipe right");
-				s.Run("tap 2");
-				Assert.True(shield.IsActive);
-				Assert.Equal(0, Wallet.Instance.HelmetCount);
-				Assert.Contains(GameObject.FindGameObjectsWithTag("Helmet"), h => h.transform.childCount > 0 && h.transform.Cast<Transform>().Any(c => c.gameObject.activeSelf));
-				// The officer is met before the 10 s are up: the hit uses the shield, the run goes on.
-				s.Run(layout.Contains("PO") ? "wait 8" : "wait 10.2");
-				Assert.False(shield.IsActive);
-				s.Run("wait 0.5");
-				Assert.False(s.Scene.Drone.isCrashed);
-				Assert.False(s.Scene.UiManager.saveme.activeInHierarchy);
+				Engine.SetTouches(new Touch { phase = phase, position = new Vector2(540f + x, 960f), tapCount = 2 });
+				Engine.Step();
 			}
+			Assert.Equal(-1f, s.Scene.Drone.strap);
+			Assert.False(shield.IsActive);
+			Assert.Equal(1, Wallet.Instance.HelmetCount);
+			s.Run("swipe right");
+			s.Run("tap 2");
+			Assert.True(shield.IsActive);
+			Assert.Equal(0, Wallet.Instance.HelmetCount);
+			Assert.Contains(GameObject.FindGameObjectsWithTag("Helmet"), h => h.transform.childCount > 0 && h.transform.Cast<Transform>().Any(c => c.gameObject.activeSelf));
+			// The officer is met before the 10 s are up: the hit uses the shield, the run goes on.
+			s.Run(layout.Contains("PO") ? "wait 8" : "wait 10.2");
+			Assert.False(shield.IsActive);
+			s.Run("wait 0.5");
+			Assert.False(s.Scene.Drone.isCrashed);
+			Assert.False(s.Scene.UiManager.saveme.activeInHierarchy);
 		}
 
 		[Fact]
